A standings row can be adjusted in two ways: its points can be changed, or its tie-breaker figures can be. The division table model gives no single answer to "was this row adjusted?", so each screen has to work it out, and one that looks only at points misses rows moved by a tie-breaker adjustment. We want a row to say whether either kind applies, and a division to give its adjusted rows in table order, so members can be told why a position looks odd. Existing values, payloads and the current points-only count must stay as they are.

The standings model stores adjustments but never interprets them. TieBreakerAdjustment holds three decimals, SubMatch, MRU and MRUValue, and offers nothing beyond its empty constructor. A row creates one of these objects in its constructor, next to ScoreBreakDown, and a row also has its own PointsAdjustment. A division only creates its League list. The header comment says as much: no type has logic beyond constructors, and callers fill in every value.

That leaves the question of whether a row was adjusted to whoever draws the table. The league screen already answers part of it: it counts the rows in the division's League whose PointsAdjustment is not 0. That count is correct for points, but it says nothing about tie-breakers. Someone who wants the full answer has to remember four separate numbers on two objects, and nothing in the model hints that checking only the first one is incomplete.

Take a division with three rows. The first has PointsAdjustment -3, the second has PointsAdjustment 0 with a tie-breaker MRU of 0.5, and the third has everything at 0. The points-only count gives 1, so the second row passes as untouched even though its tie-breaker figure was altered. With the new methods, HasAdjustment is true for the first two rows and false for the third, and GetAdjustedRows returns the first two in that order.

I want each level to answer for its own data. TieBreakerAdjustment gets IsApplied, the row combines that with its points in HasAdjustment, and the division filters its rows with GetAdjustedRows. I could put one long condition on the division, but then a screen holding a single row would have to repeat it, and a further tie-breaker figure would have to be remembered far from where it is declared. Keeping the three-way test beside the three properties makes that mistake harder to make.

The tempting shortcut is to add the three tie-breaker figures together and compare the sum with 0. That is wrong, because adjustments can cancel out: SubMatch 1 with MRU -1 sums to 0, yet two figures have been changed. So IsApplied compares each value with 0 separately, and the row does the same for points against tie-breakers instead of merging them. Negative and fractional values count, and since these are decimals, 0.00 still equals 0 and does not count.

These are methods and not get-only properties on purpose. The types are probably filled from JSON, and some may be written back out; a computed property would then show up as an extra member in that output. A method stays out of it without needing an attribute. The cost is that markup cannot bind to it directly, which I accept, because the league screen already reads these values from code. That screen's existing count keeps its points-only meaning, since I leave PointsAdjustment and the League list alone; moving it to the broader answer is a separate decision.

The row constructor always supplies a TieBreakerAdjustment, but a payload carrying an explicit null could replace it, so HasAdjustment treats a missing object as no tie-breaker adjustment. I don't add a similar check for League: the constructor creates it, and the league screen already counts over it directly. FindAll on the list suits the division method, because it keeps table order, gives an empty list when nothing matches, and needs no further import. The result is a new list holding the same row objects, so removing an entry from it leaves the division intact, while changing a row is seen in both. The header comment has to change too, because its claim that constructors are the only logic stops being true.

Tests should pin a fresh row as unadjusted, then each of the four figures on its own as enough to flag it, including a negative one. The cancelling pair of 1 and -1 deserves its own case, since it is what separates this from a sum. A row with its TieBreakerAdjustment set to null should report only on its points. For the division, the three-row example checks membership and order, and a division with no rows should return an empty list instead of null. Serialising a row and finding no additional member would guard the reason for choosing methods.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for leagues. A display model carries a league's settings, divisions, standings rows
  * and match lists. Input models carry match saves, season queries and fixture queries, and
- * one-property wrapper classes enclose a single payload. None of the types has logic beyond
- * constructors that pre-create some collections, so callers fill in every value. DisplayLeagueView
+ * one-property wrapper classes enclose a single payload. Callers fill in every value. Apart from
+ * constructors that pre-create some collections, the only logic is the read-only check for
+ * adjustments on TieBreakerAdjustment, DivisionListItem and LeagueDivisionView. DisplayLeagueView
  * holds LeagueDivisionView entries, each division holds DivisionListItem rows, and each row
  * carries a ScoreBreakDown and a TieBreakerAdjustment. Match1 pairs a Home side with an Away side.
  */
@@ -226,6 +227,16 @@
         {
             League = new List<DivisionListItem>();
         }
+
+        /// <summary>
+        /// Returns the rows whose points or tie-breaker figures were adjusted, in table order. The
+        /// list is new, but it holds the same row objects as League. It is empty when no row was
+        /// adjusted.
+        /// </summary>
+        public List<DivisionListItem> GetAdjustedRows()
+        {
+            return League.FindAll(row => row.HasAdjustment());
+        }
     }
     /// <summary>
     /// One participant's row in a division table. The constructor makes Team, ScoreBreakDown and
@@ -292,6 +303,21 @@
             ScoreBreakDown = new ScoreBreakDown();
             TieBreakerAdjustment = new TieBreakerAdjustment();
         }
+
+        /// <summary>
+        /// True when this row's points or any of its tie-breaker figures were adjusted. A method
+        /// rather than a property, so that it never becomes part of a serialized row.
+        /// </summary>
+        public bool HasAdjustment()
+        {
+            if (PointsAdjustment != 0)
+            {
+                return true;
+            }
+
+            // A payload can replace the constructor's instance with null.
+            return TieBreakerAdjustment != null && TieBreakerAdjustment.IsApplied();
+        }
     }
     /// <summary>
     /// Three decimal adjustments, one each for SubMatch, MRU and MRUValue. The empty constructor
@@ -302,6 +328,16 @@
         public decimal SubMatch { get; set; }
         public decimal MRU { get; set; }
         public decimal MRUValue { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three figures is not 0. Each is compared on its own,
+        /// because adjustments of opposite sign would cancel out in a sum.
+        /// </summary>
+        public bool IsApplied()
+        {
+            return SubMatch != 0 || MRU != 0 || MRUValue != 0;
+        }
+
         public TieBreakerAdjustment()
         {
 
